When a weekly PvP reward reply also carries a first-time reward, the weekly reward popup opens at once alongside the first-reward popup, then again when that one is closed. Players should see each reward notice once, in order, for both solo and team PvP.

Both reward handlers show popup 520 with `ansdata.week` from two spots. One is the delegate handed to the first-reward popup 5473, which is there to bring up the weekly popup once the player closes the first one. The other is a plain call right after that block, and it runs whatever `ansdata.first` holds. So when there is a first reward, the chained popup and the direct one both fire. The chain is clearly the intended sequence, and the direct call only makes sense when there is no first-reward popup to hang it on.

Take a reply with `first` 100 and `week` 30. Today popup 5473 is requested with 100, popup 520 with 30 follows immediately, and closing the first one requests 520 with 30 a second time. Depending on how `UIHelper` treats overlapping popups, which still has to be checked, the weekly notice probably either covers the first-reward notice or replaces it. With the direct call in an `else`, the same reply requests only 5473 with 100, and 520 with 30 comes once, on closing. With `first` 0 and `week` 30, the result is a single 520 with 30 both before and after.

I could instead drop the delegate and keep the direct call, but then both popups would still be requested back to back and the order the callback sets up would be lost. Keeping the delegate and making the direct call its alternative fixes the duplication and preserves the sequence. The solo and team handlers repeat the same pattern, so both need the same treatment, otherwise the two modes would behave differently for the same kind of reply.

The ruby balance update stays outside the branch, so it happens immediately in both cases and does not wait for a popup to close. A test should feed each handler one reply with a non-zero `first` and one with 0, and count the requests for popup 520: none before 5473 is closed and exactly one after it in the first case, and exactly one straight away in the second. It should also confirm that the ruby total is applied in both cases.

@@ -298,8 +298,12 @@
       UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
      }, ansdata.first);
    }
-   // The weekly reward popup is also shown here directly, with the week value from the reply.
-   UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
+   else
+   {
+    // With first at 0 there is no popup 5473 whose closing would open the weekly reward popup, so
+    // it is shown here directly.
+    UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
+   }
 
    // The reply's total replaces the ruby balance outright rather than being added to it.
    PlayerDataManager.SetRuby(ansdata.total);
@@ -337,7 +341,12 @@
      UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
     }, ansdata.first );
    }
-   UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
+   else
+   {
+    // As in the solo handler, the weekly reward popup is shown directly only when first is 0.
+    // Otherwise closing popup 5473 opens it.
+    UIHelper.PopupUI_SmallOk(520, null, ansdata.week);
+   }
 
    PlayerDataManager.SetRuby(ansdata.total);
    PlayerDataManager.SetPvp33RewardT(EnumDefine.WeekRewardT.RECV);
